When the event log fails while a formula operation is being recorded, the outcome gets misreported. A rename, move, delete, creation or evaluation that succeeded is logged as failed if its success record cannot be written, and an operation's real exception is lost if its error record cannot be written. An error record should appear only when the operation itself throws, and the caller should then always get that exception. A failed success or start record should still reach the caller. A formula that cannot supply its ids should be refused before the operation runs.

Every logging method here puts two different things under one try: the caller's delegate and the success record that follows it. The catch cannot tell which of them threw. Whatever arrives is treated as a failure of the operation, so it writes an error record and rethrows. That is right when the delegate throws. It is wrong when the delegate has finished and AddEventRecord is what failed, because the formula has already changed by then.

Take a rename from "Area" to "Volume" through LogPropertyEditing, with AddEventRecord throwing "store unavailable". Today propertyEditingAction runs and the name becomes "Volume". The throw then lands in the catch, which asks for a FormulaPropertyEditingErrorEventKind record holding "Area", "Area", "Volume" and "store unavailable" after the property name. If that second write succeeds, the log says the edit failed while the formula carries the new name. With the success record outside the try, no error record is attempted, and the caller still receives the "store unavailable" exception.

The catch has a weakness of its own. AddErrorRecord is called before the bare throw, so if it throws, the throw statement is never reached. Suppose a deletion fails with "in use" and the error record then fails with "store unavailable". Today the caller gets "store unavailable" and has no sign that the deletion was refused or why. After the change the same call gives the caller "in use", which is the exception that matters to whoever asked for the deletion.

The ids make both problems worse. ObjectId and TypeId are read from the formula after the delegate has run, in the success path and again in the catch. For LogDeleting that means asking a formula for its identity just after it has been deleted. Whether the wrapper still answers then has to be checked, but if the getter throws, it throws a second time in the catch and even the misleading error record is never written. Reading both ids next to the name, before the delegate, removes that dependency.

Reading the ids early has one visible consequence. Except in an evaluation, a formula that does not implement IIdentificable currently gets its operation performed and then fails with InvalidCastException. Afterwards it fails with the same exception type before anything happens. The name cast already behaves this way, and the comment in LogPropertyEditing describes it, so I extend that comment to cover the ids too. Refusing the call up front is better than changing a formula whose change cannot be recorded.

Early ids also assume that an operation does not alter them. For a property edit or an evaluation that seems safe. For a move I expect the identity to survive as well, since the move concerns the parent and not the object, but the engine's behaviour there still has to be checked. The name is already captured before the delegate in these methods, so a record of a rename shows the old name today, and that does not change.

For the success record the simplest cure is position: the try holds only the delegate, and the record comes after the catch. I considered a flag that is set once the delegate returns and tested in the catch, or an exception filter on such a flag. Both would keep the two concerns in one block and need extra state in six methods to say what the block structure says by itself.

For the error record, position alone does not help, because it has to be written while the operation's exception is in flight. I put the guard in a small private method, WriteErrorRecord, which takes the write as an Action and drops anything it throws. The catch then goes on to its bare throw, so the original exception keeps its type and stack trace. Passing the write as a delegate also keeps the event kind and the list of values at each call site, as they are now.

Dropping an exception deserves a justification. It happens only where another exception is already on its way to the caller, so the call never looks successful because of it. Wrapping both in an AggregateException would preserve the second failure, but it would change the exception type for anyone who catches a specific one from the engine. A failed success record is different: nothing else signals the trouble, so it continues to propagate as it does today.

LogCreating needs slightly different handling because its name and ids come from the formula that creatingFunc returns. Those reads cannot move ahead of the call. Only the call stays in the try, and the record and the return follow it. If the returned object is null or lacks one of the interfaces, the resulting exception still reaches the caller, but no FormulaCreatingErrorEventKind record is written any more. That is consistent, since creatingFunc did not throw.

LogFormulaEvaluationForAllAsync writes a started record first, and today that write is inside the try too. If it fails, the action never runs, yet an evaluation error is recorded. I move it ahead of the try: the action still does not run, the exception still goes to the caller, and the log makes no claim about an evaluation that never began. The comment in the catch, which admits that an error can follow a completed record, stops being true and has to be rewritten. From now on an attempted error record follows a started record and never a completed one.

None of this affects a caller whose log works and whose formula supplies its ids. The program renames, moves and deletes formulas through these methods and creates and evaluates them the same way, and the public signatures stay as they are. With a healthy log a rename still gives one success record with the same values, and a failing delegate still gives one error record and its own exception. The opening description at the top needs correcting as well, because it says that any exception leads to an error record. The pattern it shares with the group logger suggests that class probably has the same flaw, which is a separate matter.

Tests should pin the outcomes against a logger that can be made to fail on demand. For each method, a delegate that succeeds with a failing success record should leave no attempt at an error record, and the logger's exception should come out. A delegate that throws with a failing error record should surface the delegate's exception, ideally checked as the same instance. For evaluation, a failing started record should mean that the action is never invoked and no error record is attempted.

Two further cases are worth covering. A deletion whose delegate makes the formula's id getters throw should still produce a normal deletion record with the ids from beforehand. A formula that has a name but no IIdentificable should cause InvalidCastException with the delegate not called, for every method that receives a formula. The ordinary paths, one success record or one error record with their present values, should be asserted alongside so that the regrouping cannot quietly change them.

@@ -1,7 +1,10 @@
 /*
  * Wraps operations on a single formula with event-log records, following the same pattern as the
- * group logger. Each method runs the caller's delegate and writes a success record through the
- * shared EventLogger; on an exception it writes an error record with the message and rethrows.
+ * group logger. Each method runs the caller's delegate and then writes a success record through
+ * the shared EventLogger; if the delegate throws, it writes an error record with the message and
+ * rethrows. An error record stands only for a failed delegate: if a success record cannot be
+ * written, that exception reaches the caller as it is, and if an error record cannot be written,
+ * the caller still gets the delegate's exception.
  * Each method casts the formula to IAbleToHaveChangeableName for its name and to IIdentificable
  * for its ObjectId and TypeId, so a formula lacking either interface fails with
  * InvalidCastException. Project ids are Guid.Empty throughout.
@@ -32,23 +35,26 @@
         /// </summary>
         public void LogPropertyEditing<TValue>(Action<IFormula, TValue> propertyEditingAction, IFormula formula, string displayPropertyName, TValue oldValue, TValue newValue)
         {
-            // This cast sits outside the try, so a formula without this interface throws before
-            // the action runs and no error record is written.
+            // The name and ids are read outside the try, so a formula without these interfaces
+            // throws before the action runs and no error record is written.
             var name = ((IAbleToHaveChangeableName)formula).Name;
+            var objectId = ((IIdentificable)formula).ObjectId;
+            var typeId = ((IIdentificable)formula).TypeId;
             var projectId = Guid.Empty;
 
             try
             {
                 propertyEditingAction(formula, newValue);
-                _logger.AddEventRecord(EventKind.FormulaPropertyEditingEventKind, [displayPropertyName, name, oldValue?.ToString(), newValue?.ToString()],
-                    ((IIdentificable)formula).ObjectId, ((IIdentificable)formula).TypeId, projectId);
-            }
-            catch (Exception exception)
-            {
-                _logger.AddErrorRecord(EventKind.FormulaPropertyEditingErrorEventKind, [displayPropertyName, name, oldValue?.ToString(), newValue?.ToString(), exception.Message],
-                    ((IIdentificable)formula).ObjectId, ((IIdentificable)formula).TypeId, projectId);
-                throw;
-            }
+            }
+            catch (Exception exception)
+            {
+                WriteErrorRecord(() => _logger.AddErrorRecord(EventKind.FormulaPropertyEditingErrorEventKind, [displayPropertyName, name, oldValue?.ToString(), newValue?.ToString(), exception.Message],
+                    objectId, typeId, projectId));
+                throw;
+            }
+
+            _logger.AddEventRecord(EventKind.FormulaPropertyEditingEventKind, [displayPropertyName, name, oldValue?.ToString(), newValue?.ToString()],
+                objectId, typeId, projectId);
         }
 
         /// <summary>
@@ -58,39 +64,45 @@
         public void LogPropertyEditingWithoutValues<TValue>(Action<IFormula, TValue> propertyEditingAction, IFormula formula, string displayPropertyName, TValue newValue)
         {
             var name = ((IAbleToHaveChangeableName)formula).Name;
+            var objectId = ((IIdentificable)formula).ObjectId;
+            var typeId = ((IIdentificable)formula).TypeId;
             var projectId = Guid.Empty;
 
             try
             {
                 propertyEditingAction(formula, newValue);
-                _logger.AddEventRecord(EventKind.FormulaPropertyWithoutValuesEditingEventKind, [displayPropertyName, name],
-                    ((IIdentificable)formula).ObjectId, ((IIdentificable)formula).TypeId, projectId);
-            }
-            catch (Exception exception)
-            {
-                _logger.AddErrorRecord(EventKind.FormulaPropertyWithoutValuesEditingErrorEventKind, [displayPropertyName, name, exception.Message],
-                    ((IIdentificable)formula).ObjectId, ((IIdentificable)formula).TypeId, projectId);
-                throw;
-            }
+            }
+            catch (Exception exception)
+            {
+                WriteErrorRecord(() => _logger.AddErrorRecord(EventKind.FormulaPropertyWithoutValuesEditingErrorEventKind, [displayPropertyName, name, exception.Message],
+                    objectId, typeId, projectId));
+                throw;
+            }
+
+            _logger.AddEventRecord(EventKind.FormulaPropertyWithoutValuesEditingEventKind, [displayPropertyName, name],
+                objectId, typeId, projectId);
         }
 
         public void LogDeleting(Action deletingAction, IFormula formula)
         {
             string name = ((IAbleToHaveChangeableName)formula).Name;
+            var objectId = ((IIdentificable)formula).ObjectId;
+            var typeId = ((IIdentificable)formula).TypeId;
             var projectId = Guid.Empty;
 
             try
             {
                 deletingAction();
-                _logger.AddEventRecord(EventKind.FormulaDeletingEventKind, [name],
-                    ((IIdentificable)formula).ObjectId, ((IIdentificable)formula).TypeId, projectId);
-            }
-            catch (Exception exception)
-            {
-                _logger.AddErrorRecord(EventKind.FormulaDeletingErrorEventKind, [name, exception.Message],
-                    ((IIdentificable)formula).ObjectId, ((IIdentificable)formula).TypeId, projectId);
-                throw;
-            }
+            }
+            catch (Exception exception)
+            {
+                WriteErrorRecord(() => _logger.AddErrorRecord(EventKind.FormulaDeletingErrorEventKind, [name, exception.Message],
+                    objectId, typeId, projectId));
+                throw;
+            }
+
+            _logger.AddEventRecord(EventKind.FormulaDeletingEventKind, [name],
+                objectId, typeId, projectId);
         }
 
         /// <summary>
@@ -99,20 +111,23 @@
         public void LogMoving(Action<IFormula> action, IFormula formula, string oldParentName, string newParentName)
         {
             string name = ((IAbleToHaveChangeableName)formula).Name;
+            var objectId = ((IIdentificable)formula).ObjectId;
+            var typeId = ((IIdentificable)formula).TypeId;
             var projectId = Guid.Empty;
 
             try
             {
                 action(formula);
-                _logger.AddEventRecord(EventKind.FormulaMovingEventKind, [name, oldParentName, newParentName],
-                    ((IIdentificable)formula).ObjectId, ((IIdentificable)formula).TypeId, projectId);
-            }
-            catch (Exception exception)
-            {
-                _logger.AddErrorRecord(EventKind.FormulaMovingErrorEventKind, [name, oldParentName, newParentName, exception.Message],
-                    ((IIdentificable)formula).ObjectId, ((IIdentificable)formula).TypeId, projectId);
-                throw;
-            }
+            }
+            catch (Exception exception)
+            {
+                WriteErrorRecord(() => _logger.AddErrorRecord(EventKind.FormulaMovingErrorEventKind, [name, oldParentName, newParentName, exception.Message],
+                    objectId, typeId, projectId));
+                throw;
+            }
+
+            _logger.AddEventRecord(EventKind.FormulaMovingEventKind, [name, oldParentName, newParentName],
+                objectId, typeId, projectId);
         }
 
         /// <summary>
@@ -121,20 +136,22 @@
         /// </summary>
         public IFormula LogCreating(Func<IFormula> creatingFunc)
         {
-            try
-            {
-                var formula = creatingFunc();
-
-                _logger.AddEventRecord(EventKind.FormulaCreatingEventKind, [((IAbleToHaveChangeableName)formula).Name],
-                    ((IIdentificable)formula).ObjectId, ((IIdentificable)formula).TypeId, Guid.Empty);
-
-                return formula;
-            }
-            catch (Exception exception)
-            {
-                _logger.AddErrorRecord(EventKind.FormulaCreatingErrorEventKind, [exception.Message]);
-                throw;
-            }
+            IFormula formula;
+
+            try
+            {
+                formula = creatingFunc();
+            }
+            catch (Exception exception)
+            {
+                WriteErrorRecord(() => _logger.AddErrorRecord(EventKind.FormulaCreatingErrorEventKind, [exception.Message]));
+                throw;
+            }
+
+            _logger.AddEventRecord(EventKind.FormulaCreatingEventKind, [((IAbleToHaveChangeableName)formula).Name],
+                ((IIdentificable)formula).ObjectId, ((IIdentificable)formula).TypeId, Guid.Empty);
+
+            return formula;
         }
 
         /// <summary>
@@ -146,25 +163,42 @@
             // after it, so the log shows that evaluation began even while the action is still
             // running.
             string name = ((IAbleToHaveChangeableName)formula).Name;
-
-            try
-            {
-                _logger.AddEventRecord(EventKind.FormulaEvaluationForAllStartedEventKind, [name], 
-                    ((IIdentificable)formula).ObjectId, ((IIdentificable)formula).TypeId, Guid.Empty);
-
+            var objectId = ((IIdentificable)formula).ObjectId;
+            var typeId = ((IIdentificable)formula).TypeId;
+
+            _logger.AddEventRecord(EventKind.FormulaEvaluationForAllStartedEventKind, [name],
+                objectId, typeId, Guid.Empty);
+
+            try
+            {
                 action();
-
-                _logger.AddEventRecord(EventKind.FormulaEvaluationForAllCompletedEventKind, [name], 
-                    ((IIdentificable)formula).ObjectId, ((IIdentificable)formula).TypeId, Guid.Empty);
-            }
-            catch (Exception exception)
-            {
-                // Reached if the started record, the action or the completed record throws. An
-                // error record can therefore follow a started record alone, or one that already
-                // has its completed record.
-                _logger.AddErrorRecord(EventKind.FormulaEvaluationForAllErrorEventKind, [name, exception.Message], 
-                    ((IIdentificable)formula).ObjectId, ((IIdentificable)formula).TypeId, Guid.Empty);
-                throw;
+            }
+            catch (Exception exception)
+            {
+                // Reached only if the action throws. An error record therefore always follows a
+                // started record, and never one that already has its completed record.
+                WriteErrorRecord(() => _logger.AddErrorRecord(EventKind.FormulaEvaluationForAllErrorEventKind, [name, exception.Message],
+                    objectId, typeId, Guid.Empty));
+                throw;
+            }
+
+            _logger.AddEventRecord(EventKind.FormulaEvaluationForAllCompletedEventKind, [name],
+                objectId, typeId, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Called while an operation's exception is being handled. A failure to write the record
+        /// is dropped, so that the caller still receives the operation's own exception.
+        /// </summary>
+        private static void WriteErrorRecord(Action writeRecord)
+        {
+            try
+            {
+                writeRecord();
+            }
+            catch (Exception)
+            {
+                // The calling method rethrows the operation's exception.
             }
         }
     }
